The Mayoristas scene builder hands several panels and templates to controllers that read children by position: option buttons 3 to 7, the create form's save button at 5, the delete warning's buttons at 4 and 5, the row and footer templates, the form rows. Those positions are only written down in comments, so an added, removed or reordered child silently shifts a binding and breaks the scene at run time. The builder should check every such position as it builds the scene and report all mismatches together in one clear error.

The builder creates every object of the scene in code and then wires the controllers. A large part of that wiring is implicit. OpcionesGeneralesMayoristas is handed the whole general-options panel and, by the comments, binds children 3 to 6. OpcionesMayorista does the same with children 3 to 7 of its panel, with 2 and 3 of the contact card and 0 to 3 under Datos, with 2 and 3 of the edit form, with 2, 4 and 5 of the delete warning and with child 0 of the sales panel. The row, footer, calculation and log templates are also read by position. Nothing enforces any of this. The comments say, for example, "Adding a child before them would shift every index", and that comment is the only safeguard.

The cause of the fragility is that the positions come from creation order alone. Panel seems to create two children of its own, so Texto("Descripcion") probably lands at 2 and the foreach puts its buttons at 3 onward. In the create form the Nota text is what pushes BotonGuardar to 5. In PrefabMayorista the BotonOpciones button, added before the second call to Textos, is what pushes Email to 6. Any edit to these sequences keeps compiling and still produces a scene. The controllers then pick up the wrong object, or fall off the end of the child list, only once someone clicks through that panel.

I want the builder to state each position it promises and check it against what it just created. Every mismatch should go into one report. Changing the controllers to look things up by name would remove the problem at the root, but those are other classes with their own assumptions. This file's job is to build what they expect, so checking belongs here. Throwing on the first mismatch would abort scene construction and change how the scene behaves. A single Debug.LogError at the end of Construir leaves the scene exactly as it is built today and lists every broken position at once. That matters, because one inserted child usually shifts several indices together.

The mechanism is a list of strings, fallos, created right after the controllers are added, and a small helper, Comprobar. It takes a parent, a starting index and the names expected from there on. For each name it reads the child at that index through the parent's Transform. If the index is past childCount it records that no child is there. If a child is there under another name it records the expected and the found names, prefixed by the parent's name and the index. For the one child the sales panel finds by name, BotonVolverMayoristas, a second helper records a failure when Transform.Find returns null. At the end, if fallos holds anything, Construir logs the count and every entry, one per line.

The check compares names, so it rests on how the construction helpers name their objects. Objeto("Scripts") and Panel("PanelCrearMayorista", …) are clearly meant to produce objects with those names, and Boton, Texto, Imagen and Campo probably follow the same rule. Textos is probably the same as well: its arguments, such as "Codigo" or "Cuando", read as object names, not as visible text, since those texts are filled in at run time. If Textos named its children differently, every template check would report at once, so a wrong assumption here shows up immediately and does not hide.

The checks sit right after each group they cover rather than in one block at the end. That way each stated position stays next to the code that produces it. The general options check four consecutive names from 3, the customer options five from 3, and the contact card checks BotonCerrar and Datos from 2, then the four data texts under Datos from 0. To do that the card keeps Datos in a local instead of passing Objeto's result straight to Textos. The create form checks BotonCerrar, Campos, Nota and BotonGuardar from 2. Nota is included because it is what holds save at 5. The edit form checks BotonCerrar and Campos from 2, and the delete warning checks Aviso, Icono, BotonConfirmar and BotonCancelar from 2.

The shared form layout lives in Campos, so the check for it belongs there. Campos gains a fallos parameter. The loop keeps the row object in a local so it can confirm that the field named after the slot plus IF is child 0 of its row. After the loop it checks the six row names in slot order under the container, from 0. Both forms go through this one method, so both get the same check, and the six InputField casts on camposCrear keep their meaning. Campos is private, so the new parameter touches no other file.

PrefabMayorista also gains fallos and checks all nine positions its summary documents, from Nombre at 0 through BotonOpciones at 5 to Domicilio at 8. The sales templates are checked after BotonDetalles is added. That covers Fila with its eight texts, Detalles with its four texts and BotonTotales at 4, and Calculos with five texts and BotonDetalles at 5. The log entry template is checked for Cuando and Texto. The calculation template is deactivated only after the check runs, and an inactive object keeps its children anyway, so the check is unaffected.

Take one example. Suppose someone later puts a subtitle text before the foreach in the general-options panel. Today the buttons move to 4 through 7, and the controller probably treats the subtitle at 3 as its close button and the close button as create; nothing is reported. With the check in place the log shows four entries, starting with "PanelOpcionesGenerales[3]: se esperaba BotonCerrar y está" and the subtitle's name, then 4 expecting BotonCrear and finding BotonCerrar, and so on up to 6 expecting BotonVolver and finding BotonRegistros. That assumes Panel names the object after its first argument.

A second example: drop the Nota from the create form. Today BotonGuardar ends up at 4. CreacionMayorista still receives it directly as CrearMayoristaBtn, but anything reading child 5 finds nothing. With the check the report says index 4 expected Nota and found BotonGuardar, and index 5 expected BotonGuardar and has no child in that position.

Nothing the controllers receive changes. Every assignment keeps its value, creation order is untouched, and no object is added to the scene. The scene still changes to Mayoristas through CambiarEscenaA from CreacionMayorista and OpcionesMayorista and is rebuilt by Construir. When the layout is correct, the only new work is a handful of child lookups and an empty list, with nothing logged.

I also have to keep the comments truthful. The class summary now says the positions are checked and reported together. The general-options comment about shifting indices now says the check reports it. The Campos and PrefabMayorista summaries mention that their positions are checked. The other comments that give positions stay accurate, because the checks restate exactly those numbers.

A test should build the scene in edit mode and assert that no error is logged, which pins the current layout. It should then add one extra child before a bound group, for instance in the delete warning, and expect a single error naming that panel, each shifted index, and the expected and found names.

@@ -16,7 +16,9 @@
     /// which children are created here must match what OpcionesGeneralesMayoristas and
     /// OpcionesMayorista expect. The create and edit forms both come from Campos, so they share one
     /// six-slot field order. Row, footer, calculation and log templates are made with Prefab and
-    /// filled by Textos in a fixed order.
+    /// filled by Textos in a fixed order. Every position a controller reads by index, and the one
+    /// child read by name, is checked against the expected name as the scene is built, and all
+    /// mismatches are reported together in a single error at the end of Construir.
     /// </summary>
     public static class Mayoristas
     {
@@ -35,6 +37,10 @@
             var generales = scripts.AddComponent<OpcionesGeneralesMayoristas>();
             var lectura = scripts.AddComponent<LecturaDeRegistros>();
 
+            // Mismatches between what is built and the positions the controllers read are
+            // gathered here and reported once, at the end.
+            var fallos = new List<string>();
+
             // Everything visible hangs under this Canvas, which ErrorDuplicados also receives.
             var canvas = Con<Canvas>("Canvas", null);
             var principal = Objeto("Principal", canvas.gameObject);
@@ -51,8 +57,9 @@
             Texto("Descripcion", opcionesGenerales, "¿Qué querés hacer?");
             // Buttons are added in array order after the panel's first children, giving
             // BotonCerrar 3, BotonCrear 4, BotonRegistros 5 and BotonVolver 6. Adding a child
-            // before them would shift every index.
+            // before them would shift every index, which the check below reports.
             foreach (var boton in new[] { "BotonCerrar", "BotonCrear", "BotonRegistros", "BotonVolver" }) Boton(boton, opcionesGenerales);
+            Comprobar(fallos, opcionesGenerales, 3, "BotonCerrar", "BotonCrear", "BotonRegistros", "BotonVolver");
 
             // One customer's options: children 3 to 7 are bound by OpcionesMayorista.
             var opciones = Panel("PanelOpcionesMayorista", canvas.gameObject, "Opciones del mayorista");
@@ -60,29 +67,35 @@
             // The same rule applies here: BotonCerrar 3, BotonContacto 4, BotonVentas 5,
             // BotonEditar 6 and BotonEliminar 7.
             foreach (var boton in new[] { "BotonCerrar", "BotonContacto", "BotonVentas", "BotonEditar", "BotonEliminar" }) Boton(boton, opciones);
+            Comprobar(fallos, opciones, 3, "BotonCerrar", "BotonContacto", "BotonVentas", "BotonEditar", "BotonEliminar");
 
             // Contact card: 2 close, 3 the data (0 name, 1 email, 2 phone, 3 address).
             var contacto = Panel("PanelContactoMayorista", canvas.gameObject, "Contacto");
             Boton("BotonCerrar", contacto);
             // Textos creates the texts in argument order, which is what fixes the name, email,
             // phone and address positions under Datos.
-            Textos(Objeto("Datos", contacto), "Nombre", "Email", "Telefono", "Domicilio");
+            var datos = Objeto("Datos", contacto);
+            Textos(datos, "Nombre", "Email", "Telefono", "Domicilio");
+            Comprobar(fallos, contacto, 2, "BotonCerrar", "Datos");
+            Comprobar(fallos, datos, 0, "Nombre", "Email", "Telefono", "Domicilio");
 
             // Create form: 2 close, 3 the fields, 5 save.
             var crear = Panel("PanelCrearMayorista", canvas.gameObject, "Nuevo mayorista");
             Boton("BotonCerrar", crear);
             // The field container comes back through out so CreacionMayorista can get it as
             // ifsContainer; the edit form discards its own.
-            var camposCrear = Campos(crear, out var contenedorCrear);
+            var camposCrear = Campos(crear, out var contenedorCrear, fallos);
             // The note sits between the fields and the save button, which is why save ends up as
             // child 5.
             Texto("Nota", crear, "Todos los campos son obligatorios.");
             var guardar = Boton("BotonGuardar", crear);
+            Comprobar(fallos, crear, 2, "BotonCerrar", "Campos", "Nota", "BotonGuardar");
 
             // Edit form: 2 close, 3 the fields.
             var editar = Panel("PanelEditarMayorista", canvas.gameObject, "Editar mayorista");
             Boton("BotonCerrar", editar);
-            var camposEditar = Campos(editar, out _);
+            var camposEditar = Campos(editar, out _, fallos);
+            Comprobar(fallos, editar, 2, "BotonCerrar", "Campos");
             var confirmarEdicion = Boton("BotonConfirmar", editar);
 
             // Delete warning: 2 the message, 4 confirm, 5 cancel.
@@ -92,12 +105,15 @@
             Imagen("Icono", eliminar);
             Boton("BotonConfirmar", eliminar);
             Boton("BotonCancelar", eliminar);
+            Comprobar(fallos, eliminar, 2, "Aviso", "Icono", "BotonConfirmar", "BotonCancelar");
 
             // Sales history: 0 the title; the back button is found by its name.
             var ventas = Objeto("PanelVentas", canvas.gameObject, false);
             Texto("Titulo", ventas);
             var detalles = Objeto("Lista", ventas);
             Boton("BotonVolverMayoristas", ventas);
+            Comprobar(fallos, ventas, 0, "Titulo");
+            ComprobarRuta(fallos, ventas, "BotonVolverMayoristas");
 
             var vistaRegistros = Objeto("Registros", canvas.gameObject, false);
             Texto("Titulo", vistaRegistros, "Registros de mayoristas");
@@ -115,7 +131,7 @@
             mostrar.DBScript = db;
             mostrar.OpcionesMayoristaScript = opcionesMayorista;
             mostrar.mayoristasContainer = lista;
-            mostrar.prefabMayorista = PrefabMayorista();
+            mostrar.prefabMayorista = PrefabMayorista(fallos);
 
             creacion.DBScript = db;
             creacion.CambiarEscenaScript = cambiar;
@@ -160,6 +176,9 @@
             Boton("BotonTotales", opcionesMayorista.prefabFooterCaja);
             opcionesMayorista.prefabCalculosCaja = Textos(Prefab("Calculos"), "Unidades", "Subtotal", "DescuentosUnitarios", "DescuentosGlobales", "Total");
             Boton("BotonDetalles", opcionesMayorista.prefabCalculosCaja);
+            Comprobar(fallos, opcionesMayorista.prefabFilaCaja, 0, "Codigo", "Producto", "PrecioUnitario", "Cantidad", "Subtotal", "DescuentoUnitario", "DescuentoGlobal", "Total");
+            Comprobar(fallos, opcionesMayorista.prefabFooterCaja, 0, "Vendedor", "MedioDePago", "Observaciones", "Fecha", "BotonTotales");
+            Comprobar(fallos, opcionesMayorista.prefabCalculosCaja, 0, "Unidades", "Subtotal", "DescuentosUnitarios", "DescuentosGlobales", "Total", "BotonDetalles");
             opcionesMayorista.prefabCalculosCaja.SetActive(false); // the details show first; the buttons swap them
             opcionesMayorista.detallesCajaContainer = detalles;
             opcionesMayorista.panelCajaMostrada = ventas;
@@ -181,36 +200,75 @@
             lectura.registrosContainer = listaRegistros;
             // A log entry has two texts, Cuando then Texto, in that order.
             lectura.prefabRegistro = Textos(Prefab("Registro"), "Cuando", "Texto");
+            Comprobar(fallos, lectura.prefabRegistro, 0, "Cuando", "Texto");
             // The hide list holds the main list and the general options, but the show list holds
             // only the main list, so the options panel is not among the objects to show.
             lectura.objetosAOcultar = new[] { principal, opcionesGenerales };
             lectura.objetosAMostrar = new[] { principal };
+
+            // Every position the controllers read by index has been checked as it was built; one
+            // error lists all the mismatches so a shifted child is caught here instead of as a
+            // wrong binding when the scene runs.
+            if (fallos.Count > 0)
+                Debug.LogError("Mayoristas: " + fallos.Count + " posiciones no coinciden con lo que leen los controladores:\n" + string.Join("\n", fallos));
         }
 
         /// <summary>The customer form, one row per field in the order OpcionesMayorista reads the
         /// edit form: 0 name, 1 email, 2 phone, 3 address, 4 discount, 5 registration date; each
-        /// row holds its field as child 0.</summary>
-        static List<Selectable> Campos(GameObject panel, out GameObject contenedor)
+        /// row holds its field as child 0. The row order and each field's position are checked
+        /// into fallos.</summary>
+        static List<Selectable> Campos(GameObject panel, out GameObject contenedor, List<string> fallos)
         {
             // The container is set through out before the rows are created. Each row is an object
             // named after its slot, holding a field named after the slot plus IF.
             contenedor = Objeto("Campos", panel);
             var campos = new List<Selectable>();
             foreach (var fila in new[] { "Nombre", "Email", "Telefono", "Domicilio", "Descuento", "FechaRegistro" })
-                campos.Add(Campo(fila + "IF", Objeto(fila, contenedor)));
+            {
+                var objetoFila = Objeto(fila, contenedor);
+                campos.Add(Campo(fila + "IF", objetoFila));
+                Comprobar(fallos, objetoFila, 0, fila + "IF");
+            }
+            Comprobar(fallos, contenedor, 0, "Nombre", "Email", "Telefono", "Domicilio", "Descuento", "FechaRegistro");
             return campos;
         }
 
         /// <summary>A list row: 0 name, 1 discount, 2 registration, 3 last sale, 4 sales total,
-        /// 5 the options button, 6 email, 7 phone, 8 address.</summary>
-        static GameObject PrefabMayorista()
+        /// 5 the options button, 6 email, 7 phone, 8 address. These positions are checked into
+        /// fallos.</summary>
+        static GameObject PrefabMayorista(List<string> fallos)
         {
             var prefab = Textos(Prefab("Mayorista"), "Nombre", "Descuento", "Registro", "UltimaVenta", "VentaTotal");
             Boton("BotonOpciones", prefab);
             // Textos is called again on the same prefab, so these three texts come after the
             // button and take positions 6 to 8.
             Textos(prefab, "Email", "Telefono", "Domicilio");
+            Comprobar(fallos, prefab, 0, "Nombre", "Descuento", "Registro", "UltimaVenta", "VentaTotal", "BotonOpciones", "Email", "Telefono", "Domicilio");
             return prefab;
+        }
+
+        /// <summary>Records in fallos every name in nombres that is not the child of padre at its
+        /// expected position, counting from desde. The controllers bind these children by index,
+        /// so a shifted child would otherwise only show up as a wrong binding at run time.</summary>
+        static void Comprobar(List<string> fallos, GameObject padre, int desde, params string[] nombres)
+        {
+            for (var i = 0; i < nombres.Length; i++)
+            {
+                var indice = desde + i;
+                var hijo = indice < padre.transform.childCount ? padre.transform.GetChild(indice) : null;
+                if (hijo == null)
+                    fallos.Add(padre.name + "[" + indice + "]: se esperaba " + nombres[i] + " y no hay hijo en esa posición");
+                else if (hijo.name != nombres[i])
+                    fallos.Add(padre.name + "[" + indice + "]: se esperaba " + nombres[i] + " y está " + hijo.name);
+            }
+        }
+
+        /// <summary>Records in fallos that padre has nothing at ruta, for the children a
+        /// controller finds by name instead of by position.</summary>
+        static void ComprobarRuta(List<string> fallos, GameObject padre, string ruta)
+        {
+            if (padre.transform.Find(ruta) == null)
+                fallos.Add(padre.name + ": falta " + ruta);
         }
     }
 }
